Decoding a device info response fails badly when the payload is shorter than its layout needs. If fewer than 7 payload bytes arrive, or the extended flag is set and fewer than 38 arrive, the parser hits an IndexOutOfRangeException partway through. That error gives no hint that the frame was truncated. The extended branch is also a long run of hand-indexed reads that is hard to check against the field layout. Rework the decoder so that a short payload is rejected up front with an ArgumentException stating the required and received byte counts. Well-formed payloads must decode to exactly the same values.

Right now `GetGenericData` slices the payload out of the frame starting at offset 17 and reads the flag from frame bytes 11 to 14. It then indexes `dataArr` directly. The basic part touches indices 0 through 6. When `ext_info == 1`, the extended part goes on to index 37. Nothing compares `dataArr.Length` with those indices. A truncated frame, or a length from `GetDataLength` that comes out smaller than the layout, therefore surfaces as an IndexOutOfRangeException. The comment above the `if` even says so: "indexing throws". A caller catching that cannot tell a short frame from a bug in the parser, and the stack trace points at an arbitrary line.

The other weakness is how the extended branch is written. It is twenty-odd nearly identical lines, each swapping byte pairs by hand or copying one byte. Checking it against the layout is tedious. The layout is five big-endian 16-bit values at payload bytes 7 to 16, nine single bytes at 17 to 25, one big-endian 32-bit value at 26 to 29, and eight single bytes at 30 to 37. Reading the code back, one misplaced index in `new byte[] { dataArr[12], dataArr[11] }` would be very easy to miss.

I want to rewrite the decoding around that layout rather than just wrapping the body in a try/catch that translates IndexOutOfRangeException. Translating after the fact would still run half the reads and build a partial list first. It would also hide genuine indexing mistakes behind the same message. An explicit length check before each section states the contract directly.

The plan has four parts. Two private constants, `BasePayloadLength = 7` and `ExtendedPayloadLength = 38`, hold the sizes the two sections need. A private `RequirePayloadLength` helper throws `ArgumentException` with the section name, the required count and the received count. The `data` parameter is named as the culprit, since the payload comes from it. A private `ReadInt16BigEndian` helper swaps the two bytes exactly as the current inline code does. A `ReadInt32BigEndian` helper reuses the existing `Skip(offset).Take(4).Reverse()` idiom that the `roll` value already uses.

The basic check runs right after the list is created, before any read. The extended check runs as the first statement inside the `if`. With both in place, the extended block collapses into three loops and one 32-bit read. The first loop steps by two over 7 to 16, the second copies bytes 17 to 25, and the last copies bytes 30 up to `ExtendedPayloadLength`. That still gives 5 + 9 + 1 + 8 = 23 extra values, 27 in all, in the same order as today. The comment about indexing throwing becomes false and needs mending. So does the file header, which should now say that short payloads are rejected. The method documentation gets an `<exception>` entry for callers.

Some edge cases stay as they are. The flag read from frame bytes 11 to 14 is untouched, so a frame shorter than 15 bytes still fails inside `BitConverter.ToInt32` as it does now. I am deliberately not changing that path. When the flag is anything other than 1, only the basic check applies, so a 7-byte payload still yields four values. A payload longer than 38 bytes still ignores the trailing bytes. The returned value remains a `double[]`, and `CommandParser` creates the parser with `new DeviceInfoCommand()`, which is unaffected.

Two examples. Take a payload starting 0x01 0x02 with the flag clear. Today the first value is 258, and after the rework `ReadInt16BigEndian(dataArr, 0)` builds { 0x02, 0x01 } and also gives 258. Now take a 20-byte payload with the flag set to 1. Today the code adds the first few extended values and then throws IndexOutOfRangeException when it reaches `dataArr[20]`. After the rework it throws ArgumentException before reading anything extended. The message reads "Device info payload too short for extended fields: 38 bytes required, 20 received."

A test should decode a full 38-byte extended payload with known bytes and compare all 27 values against the current output. That covers the 32-bit value at 26 to 29 and the last byte at index 37. Further tests should check that a 37-byte extended payload and a 6-byte basic payload both raise ArgumentException with the expected counts in the message. One more should confirm that a 7-byte payload with the flag cleared still returns exactly four values.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device info response into an array of doubles. It always reads three 16-bit values and
  * one byte from the payload. When a flag in the frame header equals 1, it then appends further
- * 16-bit, byte and 32-bit fields.
+ * 16-bit, byte and 32-bit fields. A payload too short for the fields it must hold is rejected
+ * with an ArgumentException that states the required and received lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 	/// </summary>
 	public class DeviceInfoCommand : IResponseParser
 	{
+		// Payload sizes needed for the basic fields and for the full extended layout.
+		private const int BasePayloadLength = 7;
+		private const int ExtendedPayloadLength = 38;
+
 		/// <summary>
 		/// Gets the generic data.
 		/// </summary>
 		/// <returns>The generic data.</returns>
 		/// <param name="data">Data.</param>
+		/// <exception cref="ArgumentException">The payload is shorter than its fields require.</exception>
 		public object GetGenericData(byte[] data, Type dataType)
 		{
 			int intLen = Utility.Instance.GetDataLength(data);
@@ -31,43 +37,53 @@
 			var value = data.Skip(11).Take(4).Reverse().ToArray();
 			int ext_info = BitConverter.ToInt32(value, 0);
 			List<double> deviceInfoParams = new List<double>();
+			RequirePayloadLength(dataArr, BasePayloadLength, "basic");
 			// Each 16-bit field is read big-endian by swapping its two bytes, so payload bytes
 			// 0x01 0x02 give 258.
-			deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[1], dataArr[0] }, 0));
-			deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[3], dataArr[2] }, 0));
-			deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[5], dataArr[4] }, 0));
+			deviceInfoParams.Add(ReadInt16BigEndian(dataArr, 0));
+			deviceInfoParams.Add(ReadInt16BigEndian(dataArr, 2));
+			deviceInfoParams.Add(ReadInt16BigEndian(dataArr, 4));
 			deviceInfoParams.Add(dataArr[6]);
-			// With the flag set, the payload must hold at least 38 bytes or indexing throws, and
+			// With the flag set, the payload must hold at least ExtendedPayloadLength bytes, and
 			// the result has 27 values instead of 4.
 			if (ext_info == 1)
 			{
-				deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[8], dataArr[7] }, 0));
-				deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[10], dataArr[9] }, 0));
-				deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[12], dataArr[11] }, 0));
-				deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[14], dataArr[13] }, 0));
-				deviceInfoParams.Add(BitConverter.ToInt16(new byte[] { dataArr[16], dataArr[15] }, 0));
-				deviceInfoParams.Add(dataArr[17]);
-				deviceInfoParams.Add(dataArr[18]);
-				deviceInfoParams.Add(dataArr[19]);
-				deviceInfoParams.Add(dataArr[20]);
-				deviceInfoParams.Add(dataArr[21]);
-				deviceInfoParams.Add(dataArr[22]);
-				deviceInfoParams.Add(dataArr[23]);
-				deviceInfoParams.Add(dataArr[24]);
-				deviceInfoParams.Add(dataArr[25]);
-				// Payload bytes 26 to 29 form one big-endian 32-bit value.
-				var roll = dataArr.Skip(26).Take(4).Reverse().ToArray();
-				deviceInfoParams.Add(BitConverter.ToInt32(roll, 0));
-				deviceInfoParams.Add(dataArr[30]);
-				deviceInfoParams.Add(dataArr[31]);
-				deviceInfoParams.Add(dataArr[32]);
-				deviceInfoParams.Add(dataArr[33]);
-				deviceInfoParams.Add(dataArr[34]);
-				deviceInfoParams.Add(dataArr[35]);
-				deviceInfoParams.Add(dataArr[36]);
-				deviceInfoParams.Add(dataArr[37]);
+				RequirePayloadLength(dataArr, ExtendedPayloadLength, "extended");
+				// Payload bytes 7 to 16 hold five 16-bit values, bytes 17 to 25 single bytes.
+				for (int offset = 7; offset < 17; offset += 2)
+				{
+					deviceInfoParams.Add(ReadInt16BigEndian(dataArr, offset));
+				}
+				for (int offset = 17; offset < 26; offset++)
+				{
+					deviceInfoParams.Add(dataArr[offset]);
+				}
+				// Payload bytes 26 to 29 form one big-endian 32-bit value, then single bytes follow.
+				deviceInfoParams.Add(ReadInt32BigEndian(dataArr, 26));
+				for (int offset = 30; offset < ExtendedPayloadLength; offset++)
+				{
+					deviceInfoParams.Add(dataArr[offset]);
+				}
 			}
 			return deviceInfoParams.ToArray();
 		}
+
+		private static short ReadInt16BigEndian(byte[] payload, int offset)
+		{
+			return BitConverter.ToInt16(new byte[] { payload[offset + 1], payload[offset] }, 0);
+		}
+
+		private static int ReadInt32BigEndian(byte[] payload, int offset)
+		{
+			return BitConverter.ToInt32(payload.Skip(offset).Take(4).Reverse().ToArray(), 0);
+		}
+
+		private static void RequirePayloadLength(byte[] payload, int required, string section)
+		{
+			if (payload.Length < required)
+			{
+				throw new ArgumentException(string.Format("Device info payload too short for {0} fields: {1} bytes required, {2} received.", section, required, payload.Length), "data");
+			}
+		}
 	}
 }
